A proxy can lock and unlock its remote object, but it forgets the outcome at once. Callers must remember which lock they hold, and an exception between locking and unlocking leaves the object locked for everybody else. A proxy should be able to say which lock its own commands last obtained, full or read-only, and notify when that changes. It should also run a group of commands under a chosen lock, release what it took even after an exception, respect a sufficient lock already held, and report failures as a status. The existing lock commands must return what they return today.

The six lock commands on the root proxy all have the same shape. Each hands Native to a native function, keeps the proxy alive across the call, casts the result to OcaStatus and returns it. Nothing in those bodies stores anything, so once Lock has returned, the proxy itself no longer knows that it succeeded.

That matters because a lock outlives the call that took it. The natural calling sequence is Lock, a few commands, Unlock, and every caller has to write the surrounding try and finally on its own. If a command in the middle throws and the caller has not done so, Unlock is never sent and the remote object stays locked against other controllers. Helpers that call one another have a second difficulty: an inner helper cannot tell whether an outer one already holds the lock, so it may release it too early.

I want both halves in the base proxy: a record of the lock held, and one method that runs commands under a lock. The second depends on the first, because nesting only works if the method can see what is already held. Keeping the record here also means that every derived proxy gets it without touching its own code.

For the record I use a small enum, ProxyLockState, with None, ReadOnly and Full in ascending order. HeldLock exposes it. A plain boolean would not do, because LockReadonly and Lock give different guarantees, and work that needs the full lock must not be satisfied by the read-only one. The ordering turns "is the present lock enough" into a single comparison.

The record has to be updated in all six commands, not just the three synchronous ones. A caller who locks asynchronously learns the outcome from EndLock or EndLockReadonly, and the tests already finish an unlock through EndUnlock with a handle taken from the response event. If only Lock, Unlock and LockReadonly were covered, HeldLock would be wrong for exactly those callers. So each command passes its converted status through RecordLock together with the state that success implies, and RecordLock hands the same status back.

RecordLock changes the state only when the status is OK. The tests expect Unlock on object number 777 to give BadONo. Today that value is simply returned; with the new lines it is still returned, HeldLock stays at None and no event fires. The same rule covers a refused Unlock on a locked object: HeldLock keeps saying Full, which is the useful answer, since the lock has not been given up.

HeldLockChanged fires only when the state really differs from the one before. Two successful Lock calls in a row therefore raise it once. I store the state as an int and swap it with Interlocked.Exchange, because an End command may well be called from a response handler on another thread. The swap gives each change exactly one previous value to compare against. It does not order two commands racing each other, and I do not pretend that it does: whichever result is recorded last wins.

RunLocked takes the lock it needs and a delegate returning OcaStatus. I considered a disposable scope object, which would read nicely in a using statement, but a scope has no good way to report that the lock was refused or that the unlock failed. The commands in this class report through OcaStatus, so a method that returns a status fits them better and leaves no unclaimed failure behind.

Take a caller that locks, sets two values and unlocks, where the second setter throws. Written by hand without a finally, Lock gives OK, the exception leaves the caller, and the object remains locked. With RunLocked and ProxyLockState.Full, HeldLock goes from None to Full, the delegate throws, the finally block sees that Full differs from None and sends Unlock, and the exception then continues to the caller.

Nesting follows from the comparison. If HeldLock is Full and an inner RunLocked asks for ReadOnly or Full, the delegate just runs and no lock command is sent, so the outer holder remains responsible for the release. If HeldLock is ReadOnly and the inner one asks for Full, it sends Lock and afterwards returns to the read-only lock with LockReadonly. Whether every device accepts that step down still has to be checked. If one refuses, the refusal comes back as the status, unless the commands had already failed, and HeldLock stays at Full.

I put the taking of the lock inside the try block on purpose. Lock raises HeldLockChanged before it returns, and a subscriber may throw at that moment, when the device has already granted the lock. Taken before the try, such a lock would leak, which is the very problem being solved. The cleanup is safe after a refused lock as well, because it first compares HeldLock with the earlier state and sends nothing when they match. That check also covers a delegate that has already unlocked by itself.

When both the commands and the release fail, only one status can be returned. I return that of the commands, because it is the earlier cause, and HeldLock still shows that the lock is there. If the commands succeed and the release does not, the release status is returned, so a leftover lock is never reported as OK. Asking for None makes no sense, and it raises ArgumentOutOfRangeException instead of quietly running the delegate unprotected.

There are limits that I state in the comments rather than try to remove. HeldLock knows only what went through this proxy; a lock dropped by the device, or changed through another proxy, is not noticed. RunLocked does not keep threads apart either. A second thread on the same proxy would see the lock of the first and run under it. Holding a managed lock across blocking native calls and user delegates would invite deadlocks, which seems the worse bargain.

Tests should pin down that HeldLock moves to Full, ReadOnly and None on success through both the synchronous and the End commands, and that BadONo leaves it alone. For RunLocked they should cover a refused lock, where the delegate must not run, a throwing delegate, after which HeldLock is None again, a nested call that leaves the outer lock in place, and a throwing HeldLockChanged subscriber. The existing assertions on Unlock and EndUnlock should pass unchanged, because the returned values are the same.

@@ -4,9 +4,12 @@
  * creates both native objects. The protected one creates only the async delegate, leaving Native
  * for derived constructors. Commands pass Native to a native function and cast its status to
  * OcaStatus, and Dispose() goes through PerformDispose, then suppresses finalization.
+ * The lock commands also record which lock they leave this proxy with, and RunLocked builds on
+ * that record to run a group of commands under a lock.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static Oca.Occ.Proxies.Methods;
 using static Oca.Occ.Proxies.Methods.Methods1;
 using UnmanagedStatusCode = global::OcaStatus;
@@ -18,6 +21,22 @@
 	using Oca.Occ.DataTypes;
 	using Oca.Occ.DataTypes.Framework;
 	using Oca.Ocf.Interfaces;
+
+	/// <summary>
+	/// The lock a proxy has obtained on its remote object. The values ascend with the strength of
+	/// the lock, so they can be compared to see whether a held lock is sufficient.
+	/// </summary>
+	public enum ProxyLockState
+	{
+		/// <summary>No lock was obtained, or the last one was released.</summary>
+		None = 0,
+
+		/// <summary>The lock was obtained with LockReadonly.</summary>
+		ReadOnly = 1,
+
+		/// <summary>The lock was obtained with Lock.</summary>
+		Full = 2
+	}
 
 	public unsafe partial class OcaRootProxy : IDisposable
 	{
@@ -78,6 +97,12 @@
 
 		public event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
 
+		/// <summary>
+		/// Raised after HeldLock has taken a different value, on the thread that called the lock
+		/// command and before that command returns.
+		/// </summary>
+		public event EventHandler HeldLockChanged;
+
 		protected void raise_ResponseReceived(object sender, ResponseReceivedEventArgs e)
 			{
 			var handler = ResponseReceived;
@@ -119,8 +144,20 @@
 
 
 		/// <summary>
+		/// The lock left by the last successful lock command of this proxy. Only commands sent
+		/// through this proxy count: a lock dropped by the device, or changed through another
+		/// proxy, is not noticed here.
+		/// </summary>
+		public ProxyLockState HeldLock
+		{
+			get { return (ProxyLockState)Volatile.Read(ref m_heldLock); }
+		}
+
+
+		/// <summary>
 		/// Lock, Unlock and LockReadonly each have an End counterpart taking an OcaUint32 handle,
-		/// and all convert the native status the same way.
+		/// and all convert the native status the same way. When the status is OK, each of them
+		/// also updates HeldLock.
 		/// </summary>
 		public OcaStatus Lock()
 		{
@@ -128,7 +165,7 @@
 				(global::OcaRootProxy*)Native
 				);
 			GC.KeepAlive(this);
-			return (OcaStatus)((UnmanagedStatusCode)retVal);
+			return RecordLock((OcaStatus)((UnmanagedStatusCode)retVal), ProxyLockState.Full);
 		}
 
 
@@ -139,7 +176,7 @@
 				(uint)handle
 				);
 			GC.KeepAlive(this);
-			return (OcaStatus)((UnmanagedStatusCode)retVal);
+			return RecordLock((OcaStatus)((UnmanagedStatusCode)retVal), ProxyLockState.Full);
 		}
 
 
@@ -149,7 +186,7 @@
 				(global::OcaRootProxy*)Native
 				);
 			GC.KeepAlive(this);
-			return (OcaStatus)((UnmanagedStatusCode)retVal);
+			return RecordLock((OcaStatus)((UnmanagedStatusCode)retVal), ProxyLockState.None);
 		}
 
 
@@ -160,7 +197,7 @@
 				(uint)handle
 				);
 			GC.KeepAlive(this);
-			return (OcaStatus)((UnmanagedStatusCode)retVal);
+			return RecordLock((OcaStatus)((UnmanagedStatusCode)retVal), ProxyLockState.None);
 		}
 
 
@@ -170,7 +207,7 @@
 				(global::OcaRootProxy*)Native
 				);
 			GC.KeepAlive(this);
-			return (OcaStatus)((UnmanagedStatusCode)retVal);
+			return RecordLock((OcaStatus)((UnmanagedStatusCode)retVal), ProxyLockState.ReadOnly);
 		}
 
 
@@ -181,7 +218,54 @@
 				(uint)handle
 				);
 			GC.KeepAlive(this);
-			return (OcaStatus)((UnmanagedStatusCode)retVal);
+			return RecordLock((OcaStatus)((UnmanagedStatusCode)retVal), ProxyLockState.ReadOnly);
+		}
+
+
+		/// <summary>
+		/// Runs the given commands while this proxy holds at least the required lock, and returns
+		/// to the lock held before, also when the commands throw. A sufficient lock that is
+		/// already held is used as it is and stays with whoever took it.
+		/// This does not keep threads apart: another thread using the same proxy sees the same
+		/// lock and runs its commands under it.
+		/// </summary>
+		/// <param name="requiredLock">Either ReadOnly or Full.</param>
+		/// <param name="commands">The commands to run; their combined status is the return value.</param>
+		/// <returns>
+		/// The status of the lock command if the lock is refused, in which case the commands do
+		/// not run. Otherwise the status of the commands or, if that is OK, of the release.
+		/// </returns>
+		public OcaStatus RunLocked(ProxyLockState requiredLock, Func<OcaStatus> commands)
+		{
+			if (ProxyLockState.ReadOnly != requiredLock && ProxyLockState.Full != requiredLock)
+			{
+				throw new ArgumentOutOfRangeException("requiredLock");
+			}
+			if (null == commands) { throw new ArgumentNullException("commands"); }
+
+			var previousLock = HeldLock;
+			if (previousLock >= requiredLock)
+			{
+				return commands();
+			}
+
+			var status = OcaStatus.OK;
+			var released = OcaStatus.OK;
+			try
+			{
+				// Taken inside the try block: a HeldLockChanged handler may throw when the
+				// device has already granted the lock.
+				status = (ProxyLockState.Full == requiredLock) ? Lock() : LockReadonly();
+				if (OcaStatus.OK == status)
+				{
+					status = commands();
+				}
+			}
+			finally
+			{
+				released = ReturnToLock(previousLock);
+			}
+			return (OcaStatus.OK == status) ? released : status;
 		}
 
 
@@ -214,7 +298,48 @@
 			get { return m_asyncDelegate; }
 		}
 		#endregion
+		#region Lock bookkeeping
+
+		/// <summary>
+		/// Stores the lock that a lock command leaves behind if its status is OK, and raises
+		/// HeldLockChanged if that differs from the lock before. Any other status changes nothing.
+		/// The status is handed back as it came.
+		/// </summary>
+		private OcaStatus RecordLock(OcaStatus status, ProxyLockState lockAfterwards)
+		{
+			if (OcaStatus.OK == status)
+			{
+				var lockBefore = (ProxyLockState)Interlocked.Exchange(ref m_heldLock, (int)lockAfterwards);
+				if (lockBefore != lockAfterwards)
+				{
+					var handler = HeldLockChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Goes back to the lock held before RunLocked took its own. Nothing is sent if that lock
+		/// is already the current one, as after a refused lock command.
+		/// </summary>
+		private OcaStatus ReturnToLock(ProxyLockState previousLock)
+		{
+			if (HeldLock == previousLock)
+			{
+				return OcaStatus.OK;
+			}
+			return (ProxyLockState.ReadOnly == previousLock) ? LockReadonly() : Unlock();
+		}
+
+		#endregion
 		#region Variables
+
+		// A ProxyLockState, kept as int for Interlocked; the default of 0 is None.
+		private int m_heldLock;
 
 		private IOcaCommandHandlerController m_controller;
 
